In the warm-air hall heating emission class, each of the four setting codes is repeated by hand in the copy constructor, the defaults, the deserialization constructor and GetObjectData. Nothing ties these lists together: a code forgotten in the copy constructor silently falls back to 0 in every clone, and a misspelled entry name only surfaces when a saved project is loaded. Bring the handling of the codes together so that a further code cannot be half supported unnoticed. Public properties, default values, entry names, the version number and the loading of existing streams must stay exactly as they are.

The class holds four private shorts: m_enumAirDistributionType, m_enumPositionAirOutlet, m_enumBurnerType and m_enumIndirectAirType. Each one is spelled out again wherever the set as a whole is handled. The copy constructor assigns four fields, SetDefaultValues assigns four zeros, the deserialization constructor reads four entries and GetObjectData writes four. The properties come on top of that, but they are the public face and have to exist one by one anyway.

The four lists agree today, so no current result is wrong. The weakness is that only care keeps them in agreement. The comment in GetObjectData says as much: the names must match the ones read in the deserialization constructor exactly. A rule that lives in a comment, between two methods that each carry their own string literals, is what I want to replace with structure.

The worst case is the copy constructor. Suppose a fifth short is introduced with its field, property, read and write, but its line in the copy constructor is forgotten. An object with the value 3 there saves and loads correctly, yet a copy of it carries 0. Because 0 is also the regular default, nothing looks odd about the copy, and a calculation run on it probably just gives a slightly different figure. Neither the compiler nor an exception points at the omission.

My way out is to treat the codes as one value. A private nested struct, WarmAirCodes, holds the four shorts, and the class keeps a single field of that type. Copying then becomes one assignment, m_WarmAirCodes = pExistingObject.m_WarmAirCodes, which by the rules of the language takes every field along. A fifth code is copied without anybody having to remember it. Since the struct contains only shorts, the two objects share nothing afterwards, and changing the copy leaves the source alone.

The struct also takes over defaults, reading and writing. I write the defaults and the reading as static methods that fill a local variable declared without new. That detail is deliberate: C# refuses to return a struct local until every field has been assigned, so a new field without a default or without a read line stops the build. Starting from new WarmAirCodes() would be shorter, but it would zero everything and hide exactly the omission I am after.

Writing has no such compiler check, because leaving out an AddValue call is legal code. The gap is loud all the same: the read side demands the entry, so the first attempt to load such a stream throws a SerializationException. To close off spelling differences, each entry name becomes one constant that both the read and the write method use. A typing mistake in a new name would then at least be the same on both sides.

I consider a short array indexed by position, with a parallel array of names and two loops. It would be compact, but an array is a reference, so the plain assignment in the copy constructor would make clone and source share their codes, and an explicit array copy would be needed. It would also turn readable member names into index numbers. Moving the lists into helper methods while keeping four separate fields is the other option, and it leaves the copy constructor as fragile as it is now.

The stored format is the hard boundary. The entry names remain m_enumAirDistributionType, m_enumPositionAirOutlet, m_enumBurnerType and m_enumIndirectAirType, although no field of the class carries those names any more. That looks odd at first sight, so the constants get a comment saying that existing streams contain these texts. The values are still added as shorts and read with GetInt16, in the same order, after the base entries. The version number stays at 10702, since nothing about the stream changes.

SetDefaultValues becomes unnecessary. The field gets an initializer that calls CreateDefaults, and a field initializer runs for every constructor that chains to the base. The constructor taking pID and pName therefore no longer needs its call at the end. The timing moves from after the base constructor to before it, but the fields are private to this class, so the base has no way to see or alter them in between. The object ends up with four zeros either way. The summary on that constructor says the codes are defaulted after the other assignments, which would no longer hold, so it has to be reworded.

Take an object with the codes 0, 1, 1 and 0, which fits what the reference building code assigns to the first three properties. Under the present lines the copy constructor moves four fields and the copy reads 0, 1, 1, 0. Under the new lines one assignment moves the struct and the copy reads 0, 1, 1, 0 as well. GetObjectData adds the same four names with the same four shorts in both cases, so a stream from before loads afterwards, and the other way round.

The second input is a stream that lacks m_enumBurnerType. At present GetInt16 throws a SerializationException on the third read, and it does the same from inside ReadFrom. I am tempted to fall back to 0 there, but a silently assumed burner code in an energy calculation is worse than a refused file, and changing load behaviour is not what is wanted. The new comments keep stating that there is no version check. A null source in the copy constructor still returns early, and the initializer has already supplied the defaults by then.

The four public properties keep their names, their type and their lack of validation; only the storage behind them changes. A setter writes straight into the member of the struct field, which works because the field is not readonly. Callers that assign 0 or 1 to these properties compile and behave as before. I do not use the occasion to add range checks: the valid codes are defined by the calculation elsewhere, and rejecting a value would be a visible change.

One thing remains to be checked outside the class: whether any code reaches the private fields by name through reflection, for example a generic comparison or export. That is unlikely given the public properties, but such code would no longer find four separate fields. The normal serialization path is not affected, because GetObjectData decides what goes into the stream and the struct itself is never handed to a formatter.

A test should give the four codes four different values, say 1, 2, 3 and 4, so that a mix-up between two of them shows. It should check that a copy has the same values, that changing the copy leaves the source untouched, and that a round trip through the binary formatter returns all four. It should also look at the SerializationInfo after GetObjectData for the four literal entry names, written out in the test instead of taken from the class, because those texts are the part that saved data depends on. A last case removes one entry and expects the SerializationException.

@@ -2,10 +2,12 @@
  * Holds four short-coded settings for warm-air hall heating on top of the hall emission data
  * inherited from P5HeatEmissionHall, and carries them through copying and serialization. Clone,
  * CloneThis and CloneLeaf each build a new instance through the copy constructor. That constructor
- * lets the base copy its fields first, then copies the four codes. GetObjectData writes the
- * version number, then the base entries, then the four codes by field name. The protected
- * deserialization constructor reads the same four names back, so streams this class writes load
- * through it again.
+ * lets the base copy its fields first, then copies the four codes. The codes live together in the
+ * private struct WarmAirCodes, which owns their defaults, their entry names in the stream, and the
+ * reading and writing of them; a further code is added there and given a public property.
+ * GetObjectData writes the version number, then the base entries, then the four codes. The
+ * protected deserialization constructor reads the same four names back, so streams this class
+ * writes load through it again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,13 +33,69 @@
         private int m_SerVersionP5HeatEmissionHallWarmAirHeating = 10702;
 
         /// <summary>
-        /// The four codes are raw shorts with no range check anywhere in this class; 0 is both the
-        /// language default and the value SetDefaultValues assigns.
-        /// </summary>
-        private short m_enumAirDistributionType;
-        private short m_enumPositionAirOutlet;
-        private short m_enumBurnerType;
-        private short m_enumIndirectAirType;
+        /// The four codes as one value. Apart from the public properties, everything that has to
+        /// know each code separately sits in here. The struct holds no references, so a plain
+        /// assignment copies all codes and leaves both sides independent.
+        /// </summary>
+        private struct WarmAirCodes
+        {
+            // Entry names in the stream, shared by ReadFrom and WriteTo. Existing streams carry
+            // exactly these texts, so they must stay as they are even if a field is renamed.
+            private const string EntryAirDistributionType = "m_enumAirDistributionType";
+            private const string EntryPositionAirOutlet = "m_enumPositionAirOutlet";
+            private const string EntryBurnerType = "m_enumBurnerType";
+            private const string EntryIndirectAirType = "m_enumIndirectAirType";
+
+            // Raw shorts with no range check anywhere in this class.
+            public short AirDistributionType;
+            public short PositionAirOutlet;
+            public short BurnerType;
+            public short IndirectAirType;
+
+            /// <summary>
+            /// Returns the codes of a new object. The local is declared without "new" on purpose:
+            /// the compiler then rejects the return until every field has been given a default.
+            /// </summary>
+            public static WarmAirCodes CreateDefaults()
+            {
+                WarmAirCodes codes;
+                codes.AirDistributionType = 0;
+                codes.PositionAirOutlet = 0;
+                codes.BurnerType = 0;
+                codes.IndirectAirType = 0;
+                return codes;
+            }
+
+            /// <summary>
+            /// Reads all codes without a version check, so a stream lacking any of them makes
+            /// GetInt16 throw a SerializationException. As in CreateDefaults, the compiler
+            /// rejects the return if a field is left out.
+            /// </summary>
+            public static WarmAirCodes ReadFrom(SerializationInfo info)
+            {
+                WarmAirCodes codes;
+                codes.AirDistributionType = info.GetInt16(EntryAirDistributionType);
+                codes.PositionAirOutlet = info.GetInt16(EntryPositionAirOutlet);
+                codes.BurnerType = info.GetInt16(EntryBurnerType);
+                codes.IndirectAirType = info.GetInt16(EntryIndirectAirType);
+                return codes;
+            }
+
+            /// <summary>
+            /// Writes all codes. The compiler does not notice a code missing here, but ReadFrom
+            /// then fails on the first stream written that way.
+            /// </summary>
+            public void WriteTo(SerializationInfo info)
+            {
+                info.AddValue(EntryAirDistributionType, AirDistributionType);
+                info.AddValue(EntryPositionAirOutlet, PositionAirOutlet);
+                info.AddValue(EntryBurnerType, BurnerType);
+                info.AddValue(EntryIndirectAirType, IndirectAirType);
+            }
+        }
+
+        // The initializer runs for every constructor, so no constructor has to set defaults itself.
+        private WarmAirCodes m_WarmAirCodes = WarmAirCodes.CreateDefaults();
 
         /// <summary>
         /// Returns the copy typed as P0BaseClass, so code that only knows the base type can still
@@ -75,10 +133,8 @@
             if (pExistingObject == null)
                 return;
 
-            m_enumAirDistributionType = pExistingObject.m_enumAirDistributionType;
-            m_enumPositionAirOutlet = pExistingObject.m_enumPositionAirOutlet;
-            m_enumBurnerType = pExistingObject.m_enumBurnerType;
-            m_enumIndirectAirType = pExistingObject.m_enumIndirectAirType;
+            // Struct assignment: takes every code along, including any added later.
+            m_WarmAirCodes = pExistingObject.m_WarmAirCodes;
         }
 
         ///
@@ -101,7 +157,8 @@
         /// <summary>
         /// No base constructor is named, so the parameterless base constructor runs before these
         /// assignments. The emission type is fixed to HallHeating, the circuit to HeatWater, and
-        /// the residual heat delivery method to 0 before the four codes are defaulted.
+        /// the residual heat delivery method to 0. The four codes already hold their defaults by
+        /// then, set by the field initializer.
         /// </summary>
         internal P5HeatEmissionHallWarmAirHeating(string pID, string pName)
         {
@@ -110,16 +167,6 @@
             enHceEmissionType = P58Enums.HceEmissionType.HallHeating;
             m_enumResidualHeatDeliveryMethod = 0;
             enCircuitType = P0Enums.CircuitType.HeatWater;
-
-            SetDefaultValues();
-        }
-
-        private void SetDefaultValues()
-        {
-            m_enumAirDistributionType = 0;
-            m_enumPositionAirOutlet = 0;
-            m_enumBurnerType = 0;
-            m_enumIndirectAirType = 0;
         }
 
         /// <summary>
@@ -129,44 +176,44 @@
         {
             get
             {
-                return m_enumAirDistributionType;
-            }
-            set
-            {
-                m_enumAirDistributionType = value;
+                return m_WarmAirCodes.AirDistributionType;
+            }
+            set
+            {
+                m_WarmAirCodes.AirDistributionType = value;
             }
         }
         public short enumPositionAirOutlet
         {
             get
             {
-                return m_enumPositionAirOutlet;
-            }
-            set
-            {
-                m_enumPositionAirOutlet = value;
+                return m_WarmAirCodes.PositionAirOutlet;
+            }
+            set
+            {
+                m_WarmAirCodes.PositionAirOutlet = value;
             }
         }
         public short enumBurnerType
         {
             get
             {
-                return m_enumBurnerType;
-            }
-            set
-            {
-                m_enumBurnerType = value;
+                return m_WarmAirCodes.BurnerType;
+            }
+            set
+            {
+                m_WarmAirCodes.BurnerType = value;
             }
         }
         public short enumIndirectAirType
         {
             get
             {
-                return m_enumIndirectAirType;
-            }
-            set
-            {
-                m_enumIndirectAirType = value;
+                return m_WarmAirCodes.IndirectAirType;
+            }
+            set
+            {
+                m_WarmAirCodes.IndirectAirType = value;
             }
         }
 
@@ -185,12 +232,9 @@
         protected P5HeatEmissionHallWarmAirHeating(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // All four names are read without a version check, so a stream lacking any of them
-            // makes GetInt16 throw a SerializationException.
-            m_enumAirDistributionType = info.GetInt16("m_enumAirDistributionType");
-            m_enumPositionAirOutlet = info.GetInt16("m_enumPositionAirOutlet");
-            m_enumBurnerType = info.GetInt16("m_enumBurnerType");
-            m_enumIndirectAirType = info.GetInt16("m_enumIndirectAirType");
+            // There is no version check: a stream lacking any of the four codes is refused with a
+            // SerializationException instead of being filled up with defaults.
+            m_WarmAirCodes = WarmAirCodes.ReadFrom(info);
 
             //Reset serialization version number to the number of current version
             m_SerVersionP5HeatEmissionHallWarmAirHeating = 10702;
@@ -212,12 +256,8 @@
             // by name, so the order of AddValue calls does not affect reading.
             base.GetObjectData(info, context);
 
-            // These names must match the ones read in the deserialization constructor exactly;
-            // renaming either side stops existing streams from loading.
-            info.AddValue("m_enumAirDistributionType", m_enumAirDistributionType);
-            info.AddValue("m_enumPositionAirOutlet", m_enumPositionAirOutlet);
-            info.AddValue("m_enumBurnerType", m_enumBurnerType);
-            info.AddValue("m_enumIndirectAirType", m_enumIndirectAirType);
+            // Uses the same entry names as the deserialization constructor, see WarmAirCodes.
+            m_WarmAirCodes.WriteTo(info);
         }
         #endregion //Serialization
 
